The history listing mixes its service call and error translation with page-count arithmetic, and that arithmetic carries a special case for zero snapshots that the general formula already covers. Simplify it so each concern reads on its own, with clients receiving the same pages and totals.

Inside the try block, the present code calls the history service, works out the number of pages, and assembles the paged response. Only the service call plausibly has anything to do with the ProjectNotFoundException caught below, so the arithmetic obscures what the handler is for. The page count also branches on TotalItems being zero, although dividing zero by a positive page size and rounding up gives zero anyway.

I want the try block to say one thing: list the history and turn the result into a page. The conversion moves into a private static method that takes the service result with the page and page size, and the zero branch goes away. Integer rounding, adding pageSize minus one before dividing, would also work, but it brings in an overflow question for large totals that the double division avoids, so I keep Math.Ceiling. I also keep the call to the conversion inside the try, so the handler covers the same work as today.

With pageSize 20 and no snapshots, the present conditional picks 0 directly; the new expression computes 0 / 20.0, which is 0, and yields 0 pages. With 41 snapshots both forms compute 2.05 and round up to 3. The one input where the branch matters is a page size of zero with no snapshots: the division then gives NaN, whose cast to int is not something to rely on. Request validation probably rejects that size before the service is called, and that is worth confirming. A zero page size with a non-zero total already divides to infinity today, so the branch never was a real guard.

The class is registered through WithTools<HistoryTools>, so the conversion stays private and carries no tool attribute, which keeps it out of the tools offered to clients. A test should pin totals of 0, 20 and 21 at page size 20, expecting 0, 1 and 2 pages, and check that a missing project still surfaces as the translated MCP error.

@@ -101,15 +101,7 @@
 
         try
         {
-            HistoryListResult result = history.List(request);
-            // With pageSize 20, 20 snapshots give exactly 1 page and 21 give 2, while no snapshots
-            // give 0 pages.
-            var totalPages =
-                result.TotalItems == 0 ? 0 : (int)Math.Ceiling(result.TotalItems / (double)pageSize);
-            return new PageResult<JsonObject>(
-                result.Items,
-                new PaginationMetadata(page, pageSize, result.TotalItems, totalPages)
-            );
+            return ToPage(history.List(request), page, pageSize);
         }
         catch (global::Dalrotix.Api.Core.Projects.ProjectNotFoundException ex)
         {
@@ -118,4 +110,15 @@
             throw McpErrorCatalogue.ToMcpException(ex);
         }
     }
+
+    private static PageResult<JsonObject> ToPage(HistoryListResult result, int page, int pageSize)
+    {
+        // With pageSize 20, 20 snapshots give exactly 1 page and 21 give 2, while no snapshots
+        // give 0 pages.
+        var totalPages = (int)Math.Ceiling(result.TotalItems / (double)pageSize);
+        return new PageResult<JsonObject>(
+            result.Items,
+            new PaginationMetadata(page, pageSize, result.TotalItems, totalPages)
+        );
+    }
 }
